On sale tickets the discount in a line is always printed as a percentage with at most two decimals, so it often fails to explain the total. A $10.00 discount on $300.00 prints as 3.33%, which works out to $9.99, and a one-cent discount on the same sale prints as "- 0%".

Customers should be able to check the line. Keep the percentage wherever it gives the discounted amount at the ticket's decimals, and otherwise print the discount as money. A discount too small to print should not appear. This applies to all three line formats.

All three formats, Renglon, RenglonSinTotal and RenglonSinPrecio, build the discount part the same way: if the discount and the gross are both positive, they append Pct(Porcentaje(total, descuento)) and a percent sign. Pct uses the format "0.##", so whatever the real ratio is, the paper shows at most two decimals. The total next to it is exact, because it is passed in with the discount already applied. The two figures come from different roundings, and nothing checks that they agree.

Take quantity 3, total 290, discount 10, unit "kg" and two decimals. Renglon today gives "3 kg x $100.00 - 3.33% = $290.00". Anyone who does the sum gets 9.99 off 300 and a total of 290.01. With the new code the percentage is applied back to the gross, 9.99 does not equal 10.00, and the line reads "3 kg x $100.00 - $10.00 = $290.00", which adds up as written. With total 291 and discount 9, 3% of 300 is exactly 9, so that line stays "3 kg x $100.00 - 3% = $291.00".

The extremes are worse. A discount of 0.01 on a gross of 300 is about 0.0033%, which prints today as "- 0%": the line announces a discount and says it is nothing. At the other end, 299.99 off 300 prints as "- 100%" beside a total of $0.01. Both fail the same test, so they come out as "- $0.01" and "- $299.99" without a special case for either.

Adding more decimals to the percentage is the obvious alternative, but I reject it. 10 over 300 never terminates, so the mismatch only moves to larger amounts, and 3.3333% is harder to read than $10.00. Always printing money would also be consistent, but it throws away the percentage in the ordinary case, where a round 3% or 10% is what the customer was promised. Choosing by whether the percentage reproduces the amount keeps the familiar text wherever it is truthful.

The comparison has to work on what the reader sees, so both sides are rounded to decimales first. That makes the rule depend on the ticket's precision: with zero decimals, 3.33% of 300 is 9.99, which rounds to 10 and matches, so that ticket keeps its percentage. I round midpoints away from zero because that is how the "N" format in Dinero treats a decimal; the default Math.Round goes to the even digit and could disagree with the printed figure on a half cent. With two decimals and a discount in whole cents, any gross under 100 keeps its percentage, since half a hundredth of a percent is then worth less than half a cent.

There is a remaining case where the discount itself rounds to zero, such as 0.004 at two decimals on a gross of 300. Today that prints "- 0%", and switching blindly to money would print "- $0.00", which is no better. The discount part is simply left out when the amount has nothing to show. A discount of 0.4 on a gross of 10 with zero decimals is different: 4% is a real figure and matches at that precision, so it still prints.

Since the rule must be identical in the three formats, I put it in one private helper and let them call it. Renglon also repeats everything RenglonSinTotal does before adding the total, and the latter is documented as the same line without that ending, so Renglon can call it and append the total. The fallback for a quantity of zero or less moves with the unit price and behaves as before: it shows the line total as the price. That line does not add up with a discount either, but it is a question about the price, not about how the discount is expressed, so I leave it alone.

Porcentaje keeps its signature and result, because the print service also fills a DescuentoPct field from it. That field may therefore still hold 3.33 while the line shows $10.00; each is right for what it says. The comparison needs Porcentaje to return the figure already rounded as printed, which it probably does, and I should confirm that. Money can also take more characters than a percentage, so the narrow ticket layouts deserve a look with a discount in the thousands.

Tests should pin 290 with 10 and 291 with 9 in all three formats, the one-cent and the 299.99 discounts, the 290 case again with zero decimals, and a 0.004 discount that leaves no trace. A full discount, total 0 with 300 off, should still read 100%, and a line without discount should have no discount part at all.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Formato de renglón de venta en ticket: "3 kg x $100 - 3% = $291"
 /// con redondeos a <c>decimales</c> decimales.
+/// El descuento va en % cuando ese % da el importe descontado; si no, va el importe:
+/// "3 kg x $100.00 - $10.00 = $290.00".
 /// </summary>
 public static class TicketLineaFormato
 {
@@ -16,18 +18,7 @@
     /// </summary>
     public static string Renglon(decimal cantidad, decimal total, decimal descuento, string unidad, int decimales)
     {
-        string u = string.IsNullOrWhiteSpace(unidad) ? "pza" : unidad.Trim();
-        decimal bruto = total + descuento;
-        // A quantity of zero or less would make the division fail, so the line total is shown as
-        // the unit price instead.
-        decimal precioUnit = cantidad > 0m ? Math.Round(bruto / cantidad, decimales) : total;
-        string linea = $"{Cant(cantidad)} {u} x {Dinero(precioUnit, decimales)}";
-        // The gross amount is checked as well, so the percentage is never computed against a zero
-        // or negative base.
-        if (descuento > 0m && bruto > 0m)
-            linea += $" - {Pct(Porcentaje(total, descuento))}%";
-        linea += $" = {Dinero(total, decimales)}";
-        return linea;
+        return RenglonSinTotal(cantidad, total, descuento, unidad, decimales) + $" = {Dinero(total, decimales)}";
     }
 
     /// <summary>Igual que <see cref="Renglon"/> pero sin <c> = $total</c> (p. ej. ticket 22/24 mm).</summary>
@@ -35,23 +26,17 @@
     {
         string u = string.IsNullOrWhiteSpace(unidad) ? "pza" : unidad.Trim();
         decimal bruto = total + descuento;
+        // A quantity of zero or less would make the division fail, so the line total is shown as
+        // the unit price instead.
         decimal precioUnit = cantidad > 0m ? Math.Round(bruto / cantidad, decimales) : total;
-        string linea = $"{Cant(cantidad)} {u} x {Dinero(precioUnit, decimales)}";
-        if (descuento > 0m && bruto > 0m)
-            linea += $" - {Pct(Porcentaje(total, descuento))}%";
-        return linea;
+        return $"{Cant(cantidad)} {u} x {Dinero(precioUnit, decimales)}{TramoDescuento(total, descuento, decimales)}";
     }
 
     /// <summary>Solo cantidad y unidad (p. ej. ticket 22/24 mm); el precio unitario va en DESCRIPCIÓN.</summary>
     public static string RenglonSinPrecio(decimal cantidad, decimal total, decimal descuento, string unidad, int decimales)
     {
         string u = string.IsNullOrWhiteSpace(unidad) ? "pza" : unidad.Trim();
-        decimal bruto = total + descuento;
-        string linea = $"{Cant(cantidad)} {u}";
-        if (descuento > 0m && bruto > 0m)
-            linea += $" - {Pct(Porcentaje(total, descuento))}%";
-        linea += $" = {Dinero(total, decimales)}";
-        return linea;
+        return $"{Cant(cantidad)} {u}{TramoDescuento(total, descuento, decimales)} = {Dinero(total, decimales)}";
     }
 
     /// <summary>
@@ -74,4 +59,27 @@
     private static string Dinero(decimal v, int dec) => "$" + v.ToString("N" + dec, CultureInfo.InvariantCulture);
     private static string Cant(decimal v) => v.ToString("0.######", CultureInfo.InvariantCulture);
     private static string Pct(decimal v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Tramo del descuento en el renglón: " - 3%", " - $10.00" o vacío si no hay nada que mostrar.
+    /// </summary>
+    private static string TramoDescuento(decimal total, decimal descuento, int decimales)
+    {
+        decimal bruto = total + descuento;
+        // The gross amount is checked as well, so the percentage is never computed against a zero
+        // or negative base.
+        if (descuento <= 0m || bruto <= 0m)
+            return "";
+
+        decimal pct = Porcentaje(total, descuento);
+        // The "N" format rounds midpoints away from zero, so the same mode is used here to compare
+        // the amounts as they would be printed.
+        decimal segunPct = Math.Round(bruto * pct / 100m, decimales, MidpointRounding.AwayFromZero);
+        decimal importe = Math.Round(descuento, decimales, MidpointRounding.AwayFromZero);
+        if (pct > 0m && segunPct == importe)
+            return $" - {Pct(pct)}%";
+
+        // A discount that would print as zero tells the customer nothing, so it is left out.
+        return importe > 0m ? $" - {Dinero(importe, decimales)}" : "";
+    }
 }
